The start scene's splash images are tied to loading time. The first one stays up for as long as the manifest and assets take, then the second gets a fixed short slot, and on later launches it vanishes in a hard cut to login. Please let the splashes play while loading runs. Each should stay up for a minimum time, about a second by default, with that time and the fade length adjustable in the Inspector. Later launches should fade into login. A quick start may take a little longer; the first-launch movie flow should otherwise stay as it is.

The splash logic in Start sits in line with the loading. The coroutine yields on LoadManifest, then on PreLoadAssets, starts the update service, and only then activates secondSplash and tweens splash to transparent. So the time the first image is visible is simply the time loading takes, and nobody chooses it.

The second image has the opposite problem. After the crossfade begins, Start waits 0.6 seconds, of which the tween uses 0.5, and then moves on to login. On later launches the only thing keeping the second splash up after that is however long the two login phases take, because Destroy(gameObject) follows directly after ChangeToLoginScenePhase2. That is also where the hard cut comes from: the splash is at full strength on one frame and gone on the next.

Two sample boots on a later launch show it. Say loading takes 6 seconds and each login phase 0.2. Today the crossfade starts at 6.0, the wait ends at 6.6, and the object is destroyed at about 7.0. The first image holds the screen for six seconds and the second is fully visible for about half a second. If loading takes only 0.3 seconds, the first image starts fading at 0.3 and the cut comes at about 1.3, so neither image gets a readable amount of time.

The cause is that one coroutine does two jobs that do not depend on each other. Showing pictures needs time to pass, and loading needs work to finish. I want them side by side, meeting only at the point where the splash has to go away. That means a separate coroutine, PlaySplashSequence, started before the first load, with its Coroutine handle kept in a local so Start can yield on it later.

The start point matters. The sequence uses DOTween, so it has to begin after DOTween.Init(), and the line right after that call is the earliest sensible place. Inside the sequence I let one frame pass before counting the first hold. StartCoroutine runs up to its first yield immediately, and the following frame's delta includes whatever the start-up work cost, so counting from there would shorten the visible time.

The smaller alternative is to leave everything in line and put longer waits around the crossfade. That would guarantee a minimum, but it would add the whole amount to every boot, including slow ones where the player has already looked at the first image for six seconds. Running in parallel costs extra time only when loading is quicker than the splashes.

With the new arrangement and the defaults of 1 second per splash and 0.5 for a fade, the slow boot goes like this. The first image starts to fade at about 1.0, the second is fully visible from 1.5, and its minimum is used up at 2.5. Loading ends at 6.0 and the second phase at about 6.4, and the fade into login finishes near 6.9. That is about the same total as today, with the second splash readable for nearly five seconds.

The fast boot does become longer, and I accept that because it is what a minimum means. Loading and the first login phase are done at about 0.5, Start then waits for the sequence until 2.5, the second phase ends at 2.7, and the fade is over at about 3.2 instead of the present cut at 1.3. Anyone who finds that too long can lower firstSplashMinTime or secondSplashMinTime in the Inspector. They are public fields like the existing splash references, and a scene saved without them takes the initial values from the class.

On later launches I wait for the sequence after the first login phase but before ShowOrHideLoginSpine and the second phase. The first phase probably does the heavy scene work, so overlapping it with the splashes is useful. The second probably lets login start acting by itself, since the first-launch branch takes care to call ForbidAutoExecute before it. I would rather not have that run hidden behind a splash still serving out its minimum, so it starts only once the splash is free to leave.

The first launch needs its wait elsewhere. There the black fade must not start while the crossfade may still be running, or a splash would be covered before it had its time. I place the wait after the existing 1.5 second pause and before the CGMoviePlayed flag is written, so the flag is still saved just before the fade and the movie. With 6 seconds of loading the sequence is long over and the wait passes at once. With 0.3 seconds the pause ends at about 2.2, and the wait adds roughly 0.3 more.

For the fades I want one helper instead of three copies of a tween followed by a guessed wait. FadeSplash yields on the tween's own WaitForCompletion, so there is no 0.6 that has to be kept in step with 0.5, which matters once splashFadeTime can be changed. It keeps the check that the image still exists, which the black fade already has. FadeOutSplash takes the image's own colour and sets only its alpha to zero, where the present crossfade heads for transparent white. For an untinted image the two are identical.

A scene without a second splash has to keep working. The sequence then ends after the first minimum, and GetLastSplash returns the first image, the same choice the movie branch makes today. That setup also gains the fade into login. The object is destroyed only after the final fade has ended, so no tween is left running on a dead image. Until then the splash probably still takes touches, which for half a second over a half-visible login screen seems right to me.

One thing has to be checked in the scene itself. The fade reveals login only if nothing else opaque sits on the same canvas behind the splash images. If there is a backdrop, it would still disappear in a cut when the object is destroyed, and it would need to fade too. The comments that say Start does the crossfade and that later launches go straight to login also stop being true, so I bring them in line.

A play mode test should pin down the ordering more than exact times. With loading stubbed to finish at once, the second splash must not be active before the first minimum has passed, and the object must not be destroyed before both minimums and the last fade are over. With slow loading, the second splash must become active while loading is still pending. A third case without secondSplash should reach login and destroy the object, and a first-launch case should see the image reach black before the movie coroutine starts.

@@ -2,11 +2,13 @@
  * Boots the game from the start scene. Awake sets the frame rate, keeps this object across scene
  * loads, pre-grows the heap, picks the canvas scaling axis from the screen aspect, starts crash,
  * security, DNS and APM helpers, creates the manager root and preloads the login platform. The
- * Start coroutine then sets up debugging and the server URL, loads the asset bundle manifest and
- * preloaded assets, and starts the update service. It crossfades the splash images and branches on
- * a PlayerPrefs flag. On the first launch it runs login with auto-execution forbidden, fades out
- * and hands off to the movie coroutine. On later launches it goes straight to login and destroys
- * itself.
+ * Start coroutine then sets up debugging and the server URL and starts the splash sequence, which
+ * plays beside the loading and gives each splash a minimum time on screen. Meanwhile Start loads
+ * the asset bundle manifest and preloaded assets, starts the update service and branches on a
+ * PlayerPrefs flag. On the first launch it runs login with auto-execution forbidden, waits for the
+ * splash sequence, fades to black and hands off to the movie coroutine. On later launches it waits
+ * for the splash sequence between the two login phases, fades the splash into the login scene and
+ * destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Image secondSplash;
     public CanvasScaler canvasScaler;
 
+    // Shortest time in seconds that each splash stays up, not counting its fade. Slow loading can
+    // keep the last splash up for longer, but never cuts either of them short.
+    public float firstSplashMinTime = 1f;
+    public float secondSplashMinTime = 1f;
+    // Length in seconds of every splash fade: the crossfade, the fade to black before the movie
+    // and the fade into the login scene.
+    public float splashFadeTime = 0.5f;
+
     void Awake()
     {
         UnityEngine.Application.targetFrameRate = Config.TargetFrameRate;
@@ -37,7 +47,7 @@
 
         InitTencentCubeApm();
 
-        // The second splash stays hidden until Start crossfades to it.
+        // The second splash stays hidden until PlaySplashSequence crossfades to it.
         if (secondSplash != null)
         {
             secondSplash.gameObject.SetActive(false);
@@ -65,20 +75,11 @@
         // GetServerUrl is read.
         Global.CgiBaseUrl = GameSettings.Instance.GetServerUrl();
         DOTween.Init();
+        // Plays beside the loading below. Both branches wait for it before the splash goes away.
+        Coroutine splashSequence = StartCoroutine(PlaySplashSequence());
         yield return AssetBundleManager.loader.LoadManifest();
         yield return Global.assets.PreLoadAssets();
         GameUpdateController.Instance.StartUpdateService();
-
-        if (secondSplash != null)
-        {
-            // Fades the first splash to transparent over 0.5 s and waits 0.6 s so the tween
-            // finishes before continuing.
-            Color color = Color.white;
-            color.a = 0f;
-            secondSplash.gameObject.SetActive(true);
-            splash.DOColor(color, 0.5f);
-            yield return new WaitForSeconds(0.6f);
-        }
 
         string IsMoviePlayedKey = "CGMoviePlayed";
         // GetInt returns 0 for a missing key, so a fresh install takes the movie branch.
@@ -90,15 +91,12 @@
             yield return null;
             yield return LoginMgr.Instance.ChangeToLoginScenePhase2(false);
             yield return new WaitForSeconds(1.5f);
+            // After a quick load the splashes may still be playing; the fade to black must not
+            // overlap the crossfade.
+            yield return splashSequence;
             // The flag is saved before the movie plays, so later launches skip this branch.
             PlayerPrefs.SetInt(IsMoviePlayedKey, 1);
-            var image = splash;
-            if (secondSplash != null) image = secondSplash;
-            if (image)
-            {
-                image.DOColor(Color.black, 0.5f);
-                yield return new WaitForSeconds(0.6f);
-            }
+            yield return StartCoroutine(FadeSplash(GetLastSplash(), Color.black));
             // Started through CoroutineProxy rather than this component, because the coroutine
             // destroys this object partway, and coroutines running on a destroyed MonoBehaviour
             // stop.
@@ -108,10 +106,61 @@
         {
             CubeApmAgent.MarkLoadlevel("Login");
             yield return LoginMgr.Instance.ChangeToLoginScenePhase1();
+            // Waits here rather than after phase 2, so the login does not run on behind a splash
+            // that is still serving its minimum time.
+            yield return splashSequence;
             LoginMgr.Instance.ShowOrHideLoginSpine(true);
             yield return LoginMgr.Instance.ChangeToLoginScenePhase2(false);
+            // The login scene is ready underneath, so the splash fades into it instead of cutting.
+            yield return StartCoroutine(FadeOutSplash(GetLastSplash()));
             Destroy(gameObject);
             yield break;
+        }
+    }
+
+    // Shows the splashes in order, each for at least its minimum time. It ends with the last
+    // splash still on screen; Start decides when and how that one goes away.
+    IEnumerator PlaySplashSequence()
+    {
+        // The next frame's delta time includes the start-up work, so the first splash is only
+        // timed from the frame after that.
+        yield return null;
+        yield return new WaitForSeconds(firstSplashMinTime);
+
+        if (secondSplash == null)
+        {
+            yield break;
+        }
+
+        // The second splash is shown at full strength, and fading the first one uncovers it.
+        secondSplash.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeOutSplash(splash));
+        yield return new WaitForSeconds(secondSplashMinTime);
+    }
+
+    // The splash that is on screen once PlaySplashSequence has ended.
+    private Image GetLastSplash()
+    {
+        return secondSplash != null ? secondSplash : splash;
+    }
+
+    // Fades a splash to transparent without shifting its tint.
+    IEnumerator FadeOutSplash(Image image)
+    {
+        if (image)
+        {
+            Color color = image.color;
+            color.a = 0f;
+            yield return StartCoroutine(FadeSplash(image, color));
+        }
+    }
+
+    // Tweens a splash to the given color and ends when the tween does.
+    IEnumerator FadeSplash(Image image, Color color)
+    {
+        if (image)
+        {
+            yield return image.DOColor(color, splashFadeTime).WaitForCompletion();
         }
     }
 
